The seven serialization entry names in CalibrationPointInformation are each typed twice as bare string literals. One copy sits in the deserializing constructor's long chain of name comparisons, and the other in GetObjectData. Nothing ties the two copies together. A typo or rename in one place would make that array quietly come back as null after a round trip, and nothing would report it. Each name should be defined once and used on both sides, and the reading logic should be easier to scan. The stored names, the accepted input and the exceptions thrown must stay exactly as they are, so existing serialized data keeps loading.

The class carries seven arrays, and it serializes them through the ISerializable pair of a special constructor and GetObjectData. GetObjectData writes each array under a name given as a string literal, such as "ReferencePeakMasses" or "MassesError". The constructor walks the SerializationInfo entries and compares each entry's Name against the same seven literals, typed a second time. Each comparison sits in its own if block that casts entry.Value and then continues.

The weakness is that these names exist twice with no link between them. The constructor deliberately tolerates missing entries: anything it does not recognise is skipped and the field stays null. So a mismatch between the two copies would not fail at all. Suppose someone changes "MassesNewCalibrator" in GetObjectData to "MassesNewCalibration" and leaves the constructor alone. The value is then written under the new name, the constructor never matches it, and massesNewCalibrator comes back null. The compiler cannot catch this, and only a round-trip test would. With seven names, fourteen literals have to stay in step by hand.

The second awkwardness is the shape of the reading loop. It is seven near-identical blocks of the form if ("X" == entry.Name) { field = (T[]) entry.Value; continue; }. That is one selection on a single string value, spelled out as a ladder of comparisons with explicit continue statements. A switch on entry.Name says the same thing directly. It also gives the compiler a chance to reject a duplicated label, which the if ladder would silently accept.

My plan is to give each entry name a private const string, declared once next to the existing s_TypeGuid, and to use those constants in both places. In the constructor they become the case labels of a switch on entry.Name. In GetObjectData they become the first argument of each info.AddValue call. Case labels in C# must be compile-time constants, and a const string satisfies that, so the switch can use the shared names directly rather than literals.

I also considered a small table, a dictionary or an array of name and setter pairs, that both methods would loop over. That would remove more repetition. But the fields have two element types, double[] and string[], so each setter would need its own cast inside a delegate. The per-field assignment would hide behind lambdas, and GetObjectData would need getters as well. For seven fields that is more machinery than the duplication it removes, and it reads worse than a plain switch. Constants plus a switch keep every field's handling visible in one line while removing the real risk, which is the doubled literals.

I keep the values of the constants exactly equal to today's literals. These names are the stored format: anything already serialized with the old code carries exactly "ReferencePeakMasses", "RawValuesMeasured", "Intensities", "NameOfReferencePeaks", "MassesOldTransformator", "MassesNewCalibrator" and "MassesError". The factory builds instances through this constructor from a SerializationInfo, so those names must keep matching. The public properties, the public constructors and the order of the AddValue calls also stay as they are.

The switch must behave exactly like the if ladder. Under the present code, an entry whose name matches none of the seven falls through every if and the loop moves on. In a switch without a default section, an unmatched name matches no case, and control leaves the switch and goes to the next iteration. The result is identical: unknown entries are ignored. A break inside a switch that sits inside a foreach only leaves the switch, so it has the same effect as the old continue. Entry names are compared ordinally and case-sensitively in both forms, since string equality and string switch use the same comparison.

The casts stay as they are, one per case. If a stored value has the wrong element type, for example an int[] stored under "Intensities", the cast (double[]) entry.Value still throws InvalidCastException, in the same place and for the same reason. The old comment described this only for the first branch, although it is true of every branch. I move it above the switch and word it for all cases so it stays accurate. A null value stored under a known name still casts to a null array and assigns null, as before. The comment about entries being matched by name stays true and stays put.

Take an info holding "Intensities" with double[] { 1.5, 2.5 } and "Unknown" with the string "x". Today the loop reaches the third if for the first entry and sets intensities to that array. The second entry matches nothing, and every other field stays null. With the switch, the first entry hits the Intensities case and gets the same assignment. The second hits no case and is skipped. The other six fields again stay null.

Now take GetObjectData on an instance created with only massesError set to double[] { 0.01 }. Today it adds seven entries, in order, under the seven literal names, six of them with a null value. After the refactor it adds the same seven entries in the same order, under constants whose values are those same strings, with the same references. Nothing about the written SerializationInfo differs.

I do not touch the properties, the parameterless constructor or the full constructor. They have no names to share and no duplicated logic this change is about. The comments in GetObjectData and in the full constructor about arrays being stored by reference remain true, since the stored values are still the fields themselves.

A test should pin down the round trip. Build an instance with seven distinct arrays, call GetObjectData into a fresh SerializationInfo, then construct a new instance from it, and check that every property returns an array with the same contents. That is the property that would break if the two sides ever diverged. A second test should assert the exact entry names in the SerializationInfo, by calling GetDouble-free lookups such as GetValue with each of the seven literal strings. This guards the stored format against someone changing a constant's value.

It is also worth checking the tolerant behaviour explicitly. A SerializationInfo containing only some of the names plus one unrelated name should yield the matching arrays, with nulls elsewhere and no exception. Another containing an int[] under "Intensities" should still throw InvalidCastException. Those two cases fix the exact semantics of the switch against the old ladder.

The constants are private, so nothing outside the class depends on them, and no caller can observe the change. The factory still calls the same two constructors, CalibrationStateLift still holds arrays of the same type, and serialized data produced before and after is interchangeable.

@@ -29,6 +29,31 @@
 
   #endregion Member variables
 
+  #region Serialization entry names
+
+  /// <summary>Name of the serialization entry holding the reference peak masses.</summary>
+  private const string ReferencePeakMassesEntry = "ReferencePeakMasses";
+
+  /// <summary>Name of the serialization entry holding the raw values measured.</summary>
+  private const string RawValuesMeasuredEntry = "RawValuesMeasured";
+
+  /// <summary>Name of the serialization entry holding the intensities.</summary>
+  private const string IntensitiesEntry = "Intensities";
+
+  /// <summary>Name of the serialization entry holding the names of the reference peaks.</summary>
+  private const string NameOfReferencePeaksEntry = "NameOfReferencePeaks";
+
+  /// <summary>Name of the serialization entry holding the masses of the old transformator.</summary>
+  private const string MassesOldTransformatorEntry = "MassesOldTransformator";
+
+  /// <summary>Name of the serialization entry holding the masses of the new calibrator.</summary>
+  private const string MassesNewCalibratorEntry = "MassesNewCalibrator";
+
+  /// <summary>Name of the serialization entry holding the masses error.</summary>
+  private const string MassesErrorEntry = "MassesError";
+
+  #endregion Serialization entry names
+
   /// <summary>
   /// Gets the <see cref="Guid"/> associated with the type of the current instance.
   /// </summary>
@@ -57,42 +82,31 @@
    // a failure.
    foreach (SerializationEntry entry in info)
    {
-    if ("ReferencePeakMasses" == entry.Name)
+    // Each stored value must be an array of the field's element type; an array of another
+    // element type throws InvalidCastException here. Unknown names match no case and are skipped.
+    switch (entry.Name)
     {
-     // The stored value must be a double array; an array of another element type throws
-     // InvalidCastException here.
-     referencePeakMasses = (double[]) entry.Value;
-     continue;
-    }
-    if ("RawValuesMeasured" == entry.Name)
-    {
-     rawValuesMeasured = (double[]) entry.Value;
-     continue;
-    }
-    if ("Intensities" == entry.Name)
-    {
-     intensities = (double[]) entry.Value;
-     continue;
-    }
-    if ("NameOfReferencePeaks" == entry.Name)
-    {
-     nameOfReferencePeaks = (string[]) entry.Value;
-     continue;
-    }
-    if ("MassesOldTransformator" == entry.Name)
-    {
-     massesOldTransformator = (double[]) entry.Value;
-     continue;
-    }
-    if ("MassesNewCalibrator" == entry.Name)
-    {
-     massesNewCalibrator = (double[]) entry.Value;
-     continue;
-    }
-    if ("MassesError" == entry.Name)
-    {
-     massesError = (double[]) entry.Value;
-     continue;
+     case ReferencePeakMassesEntry:
+      referencePeakMasses = (double[]) entry.Value;
+      break;
+     case RawValuesMeasuredEntry:
+      rawValuesMeasured = (double[]) entry.Value;
+      break;
+     case IntensitiesEntry:
+      intensities = (double[]) entry.Value;
+      break;
+     case NameOfReferencePeaksEntry:
+      nameOfReferencePeaks = (string[]) entry.Value;
+      break;
+     case MassesOldTransformatorEntry:
+      massesOldTransformator = (double[]) entry.Value;
+      break;
+     case MassesNewCalibratorEntry:
+      massesNewCalibrator = (double[]) entry.Value;
+      break;
+     case MassesErrorEntry:
+      massesError = (double[]) entry.Value;
+      break;
     }
    }
   }
@@ -117,13 +131,13 @@
 
    // Arrays are stored by reference to this object's arrays, and the properties likewise hand out
    // and accept the caller's arrays, so later changes to them show through.
-   info.AddValue("ReferencePeakMasses", referencePeakMasses);
-   info.AddValue("RawValuesMeasured", rawValuesMeasured);
-   info.AddValue("Intensities", intensities);
-   info.AddValue("NameOfReferencePeaks", nameOfReferencePeaks);
-   info.AddValue("MassesOldTransformator", massesOldTransformator);
-   info.AddValue("MassesNewCalibrator", massesNewCalibrator);
-   info.AddValue("MassesError", massesError);
+   info.AddValue(ReferencePeakMassesEntry, referencePeakMasses);
+   info.AddValue(RawValuesMeasuredEntry, rawValuesMeasured);
+   info.AddValue(IntensitiesEntry, intensities);
+   info.AddValue(NameOfReferencePeaksEntry, nameOfReferencePeaks);
+   info.AddValue(MassesOldTransformatorEntry, massesOldTransformator);
+   info.AddValue(MassesNewCalibratorEntry, massesNewCalibrator);
+   info.AddValue(MassesErrorEntry, massesError);
   }
 
   /// <summary>
